Test ads cannot be switched on without changing code. Both test mode properties always answer false, the iOS one has no influence on how ads are initialised, and the argument that asks initUnityAds for test ads is ignored. Anyone trying the rewarded video flow on a device therefore gets real ads. Make test ads selectable separately for Android and iOS, in the inspector or from the code that creates the manager, and honour the argument when it is true. The test mode warning should name the running platform. By default everything must keep using real ads.

The manager looks as if it supports test ads, but nothing behind that appearance works. Android_TestMode and iOS_TestMode both return a literal false, so no setup can turn either on. initUnityAds takes a bool called test and never reads it: the warning is guarded by Android_TestMode and the same property goes to Advertisement.Initialize. The iOS property plays no part in that decision. If someone did make the Android property return true, an iOS build would follow it as well, because the initialisation never asks which platform it runs on.

I want two independent settings and one argument that means what it says. Two public bool fields, androidTestMode and iosTestMode, fit beside uirootNoVideoPrefab, which is already a public field that Unity shows in the inspector. Both start as false. The existing properties keep their names and types and simply return these fields, so any code that reads them still compiles and still gets false until somebody opts in.

Plain fields matter here for another reason. The program also builds this object in code, with AddComponent on a new GameObject, and there no inspector value is ever filled in. Unity runs Start later than AddComponent, so the creating code can set a field straight after the component exists and before Start. I expect the normal initialisation to come from Start with false as the argument, which makes the fields the practical switch for that route.

To choose between the settings I add a small private method that switches on Application.platform. Android gives Android_TestMode, IPhonePlayer gives iOS_TestMode, and everything else gives false. Compile-time platform symbols would also work, but they follow the selected build target even inside the editor, and they leave one branch uncompiled on each target. A runtime check keeps both branches compiled and matches what the settings claim to mean: the device the game is running on.

In initUnityAds the argument and the platform setting are joined with an or. An and would make the argument useless by itself, and letting the argument override the setting would mean that an ordinary call with false silently cancels what was ticked in the inspector. So false means no special request, not a demand for real ads, and I say so in a comment. One local value then feeds both the warning and Advertisement.Initialize, so the two cannot disagree.

Take initUnityAds(true) on an Android phone with default settings. At present the argument is dropped, no warning appears and Initialize receives false; afterwards the warning appears and Initialize receives true. Take initUnityAds(false) on an iPhone with only iosTestMode on: it passes true, while the same call with only androidTestMode on passes false. With both fields off and false as the argument, Initialize still receives false, exactly as now.

The warning text names Android outright, which would be wrong on an iPhone. I build it from Application.platform in upper case, so Android still reads UNITY ADS ANDROID EN MODE TEST, while an iPhone reads IPHONEPLAYER in that position. It stays a LogError, because a build accidentally left in test mode ought to be loud. In the editor the platform is an editor value, so neither field applies there and only the argument can ask for test ads. A second initialisation after the first may have no effect in the ads library; that still has to be checked, and it is why the fields should be set early.

Tracking events stay keyed by level number and outcome alone, so results from test videos are recorded like real ones; whoever runs test builds should know that. The checks worth pinning down are the combinations of platform, field and argument, above all that each field affects only its own platform and that the defaults yield false. Since Initialize is a static library call, the simplest thing to observe on a device is whether the warning appears and which platform it names.

@@ -4,6 +4,8 @@
  * reads it back: a finished video loads that level through the loading scene, while a skip or
  * failure returns to the level selector. Both paths record a tracking event keyed by the
  * zero-padded level number.
+ * Ads are real by default. Test ads are switched on per platform with androidTestMode and
+ * iosTestMode, or by passing true to initUnityAds.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -11,6 +13,11 @@
 public class UnityAdsManager : MonoBehaviour
 {
     public UIRootNoAdsAvailable uirootNoVideoPrefab;
+
+    // Test ads for each platform. Set them in the inspector, or right after AddComponent when the
+    // object is created from code, because they are read when the ads are initialised.
+    public bool androidTestMode = false;
+    public bool iosTestMode = false;
 
     private static UnityAdsManager instance = null;
 
@@ -57,12 +64,29 @@
 
     public bool Android_TestMode
     {
-        get { return false; }
+        get { return androidTestMode; }
     }
 
     public bool iOS_TestMode
     {
-        get { return false; }
+        get { return iosTestMode; }
+    }
+
+    // Test setting of the platform the game is running on. Platforms without a setting of their
+    // own, the editor included, answer false.
+    private bool isPlatformTestMode()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                return Android_TestMode;
+
+            case RuntimePlatform.IPhonePlayer:
+                return iOS_TestMode;
+
+            default:
+                return false;
+        }
     }
 
     public void initUnityAds(bool test)
@@ -74,12 +98,15 @@
             return;
         }
 
-        if (Android_TestMode)
+        // True asks for test ads on any platform; false leaves the choice to the platform setting.
+        bool testMode = test || isPlatformTestMode();
+        if (testMode)
         {
-            Debug.LogError("UNITY ADS ANDROID EN MODE TEST !!!!!!!!!!!!!!");
+            string platformName = Application.platform.ToString().ToUpperInvariant();
+            Debug.LogError("UNITY ADS " + platformName + " EN MODE TEST !!!!!!!!!!!!!!");
         }
 
-        Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", Android_TestMode);
+        Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", testMode);
     }
 
     public bool isUnityAdsReady()
